The reload half of the avatar save test is weaker than its comment claims. It still compares colours against the game manager from before the restart. It reads the new scene with no frame to start it. It never checks the facial hair, the short hair or the leg blend shape that were saved.

After SaveAvatar the test waits for the main menu, calls TestHost.StartGame(dir) and loads AvatarConfiguration. The call throws away the game manager that StartGame returns. So the colour checks still read jacketColor and shirtColor from the gm captured before the restart. If the restart builds a fresh singleton and destroys the old one, those palettes come from a dead object. The test would then pass or fail for reasons unrelated to loading. The comment above the block says the restart reloads every choice. The checks that follow cover only jacket, shirt, Long Hair and the leg slider. The moustache chosen with Previous("facialHair") is never re-checked. Neither is the hidden Short Hair, or the blend shape 3 weight that ValueChanged(3) set to 80.

The first visit to the scene runs Host.Frame() after the level name changes, because the scene's objects need a frame to start. The reload reads objects straight after TestHost.Load with no such frame. It probably works only if Load already steps a frame, so I add the same Host.Frame() to make the two visits consistent. I reassign gm from StartGame's return value rather than refetching the singleton some other way, because StartGame already hands it back. I also reassign configurator and root from the new scene, since the old references belong to the unloaded scene.

The new checks mirror the first half. Long Hair is active and Short Hair inactive. Moustache is active and Beard inactive. The leg slider reads 80, and the avatar mesh's blend shape 3 also reads 80. The blend-shape check matters because a loader could set the slider without copying its value into the mesh. Today that case passes with a slider value of 80 and goes unnoticed. Under the new lines the mesh weight must also be 80. Similarly, if facial hair were not saved, the reload would show the default and no current assertion would catch it. The new moustache check would.

No check is dropped or loosened. The first half is unchanged, and the jacket and shirt assertions still compare against jacketColor[3] and shirtColor[1].

@@ -54,12 +54,21 @@
 		// Saving returns to the main menu; the restart then reloads every choice from storage.
 		configurator.SaveAvatar();
 		TestHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 3f);
-		TestHost.StartGame(dir);
+		// The restart brings up a new game manager, so the palettes are read from it.
+		gm = TestHost.StartGame(dir);
 		TestHost.Load("AvatarConfiguration");
+		// As on the first visit, one more frame lets the scene start before its objects are read.
+		Host.Frame();
+		configurator = GameObject.Find("AvatarConfigurator").GetComponent<AvatarConfigurator>();
+		root = GameObject.Find("AvatarRoot").transform;
 		Assert.Equal(gm.jacketColor[3], Material("jacket"));
 		Assert.Equal(gm.shirtColor[1], Material("mplouza"));
-		Assert.True(GameObject.Find("AvatarRoot").transform.Find("Long Hair").gameObject.activeSelf);
-		Assert.Equal(80f, GameObject.Find("AvatarConfigurator").GetComponent<AvatarConfigurator>().legSlider.value);
+		Assert.True(root.Find("Long Hair").gameObject.activeSelf);
+		Assert.False(root.Find("Short Hair").gameObject.activeSelf);
+		Assert.True(root.Find("Moustache").gameObject.activeSelf && !root.Find("Beard").gameObject.activeSelf);
+		Assert.Equal(80f, configurator.legSlider.value);
+		// The saved leg value must reach the mesh, not only the slider.
+		Assert.Equal(80f, GameObject.FindGameObjectWithTag("Avatar").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(3));
 	}
 
 	[Fact]
